When an upload or a material pick goes wrong, we often have nothing to go on. An upload answered with a bad status or a nonzero errcode vanishes without a trace. A response that is not a JSON object, or picker content that cannot be parsed, throws on the UI thread, where nothing here catches it. Empty material arguments are dropped silently too.

Every one of these failures should leave a log entry that says what went wrong, and none should escape into the application. What the page sees must not change: the callback still runs only on success.

The promise these two methods make is that failures are logged and never reported to the page. The second half holds, but the first half only holds for exceptions thrown on the worker delegate. Several ordinary failures either end in silence or throw somewhere the existing catch cannot reach, so I want to close those gaps without altering what the script receives.

Upload has two silent exits. After the post, it compares the status with OK, and for anything else it simply falls out of the block. When the status is OK but errcode is nonzero, the inner if is false and again nothing happens. In both cases the user has picked a file, the page never gets its callback, and the log holds no hint that the server answered at all.

The third problem in Upload is worse. The body is deserialized and cast with `as JObject`, so an empty body or a JSON array gives null. That null is not tested; it is indexed with "errcode" inside the lambda handed to InvokeOnUiThreadIfRequired. Called from a worker thread, that helper probably queues the lambda and returns, so the NullReferenceException surfaces in the UI thread's message loop and not in the try block that encloses the call in the source. The layout suggests protection that is not there.

OpenMaterialList has the same shape. Its picker lambda runs on the UI thread, and the final script is built in yet another BeginInvoke, where MediaContent is parsed. If that text is malformed, the parser throws inside the queued action, long after the worker's try block has finished. Separately, arguments that deserialize to null hit a bare return with no record.

For Upload I turn the nested condition into a sequence of checks that each log and return: status first, then the shape of the body, then errcode. Each entry names the chosen file and includes the response text. I log the whole body for a rejected upload because I do not want to guess which field holds the server's explanation. The status goes in as a number, which also stays readable for values the enum has no name for.

Those checks need nothing from the UI, so they move onto the worker, and only ExecuteJavascript remains in the UI lambda. That puts reading errcode and serializing obj back under the existing catch. A body that is not JSON at all, such as an HTML error page sent with status OK, already throws on the worker and is logged there, so I leave that path alone.

The work that has to run on the UI thread still needs its own guard. I could write a try/catch inside each lambda, but there are four of them across the two methods, and the repeated blocks would bury the logic. A small private method, RunLogged, takes the name of the operation and an action, runs the action, and logs any exception in the "JSSettings Upload:" form already used here. Being private, it should not become part of what page script can call.

Another option would be to replace the queued calls with a blocking Invoke so that exceptions travel back to the worker. I reject that because it changes the timing: the first BeginInvoke in Upload exists so the script call does not wait for the user, and a blocking call could not be swapped in there without losing that. Guarding the action where it runs keeps every hand-off exactly as asynchronous as it is today.

Take an upload answered with status OK and the body {"errcode":40001,"obj":null}. Today the condition is false and nothing is written. With the new checks, the log gets an entry saying the file was rejected with errcode 40001, followed by that body, and the callback is still not called. With the body [] the cast yields null; today indexing it throws on the UI thread, whereas now the entry says the response is not a JSON object and the worker returns.

The successful case has to come out identical. For {"errcode":0,"obj":{"url":"a.png"}} and a callback named cb, both the present and the new lines produce cb({"url":"a.png"}), since the same unindented serialization is used. In OpenMaterialList, MediaContent that parses to null still gives a call with no argument, because that expression stays as it is inside the guarded action.

Not every early return is a failure. Cancelling the file dialog or the picker is a normal choice, so those exits stay quiet, and so does the exit taken when the parent form has gone away while the picker was open. The null-argument exit is different: text such as an empty string or a JSON null means the page asked for something it did not describe, so I record the text it passed.

One consequence deserves saying plainly. An exception from any of these UI actions, including one raised while showing the upload dialog, now ends in the log instead of reaching the application's own unhandled-exception handling. That fits the stated behaviour of these methods, and ex.ToString() keeps the type and stack. The opening comment should say that both threads are covered and that a cancelled dialog is not a failure.

Tests should pin down three upload responses, namely a non-OK status, a nonzero errcode and a body of [], each giving one log entry and no script execution, plus a success that runs exactly the script above. For the material side, I would check that an empty argument string logs and opens no picker, and that malformed MediaContent logs and lets nothing escape. These need a stand-in for the form and the HTTP call, so at first they are probably manual checks.

@@ -4,7 +4,8 @@
  * an asynchronous delegate. It calls the callback with the response's "obj" only when the status
  * is OK and errcode is 0. OpenMaterialList parses its JSON arguments off the UI thread and shows a
  * modal material picker on the UI thread. It then passes the picker's MediaContent, reparsed as
- * JSON, to the callback. Failures are logged, never reported to the page.
+ * JSON, to the callback. Failures on the worker and on the UI thread are logged, including a bad
+ * status or errcode, and never reported to the page. A cancelled dialog is not a failure.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -33,7 +34,7 @@
         {
             // BeginInvoke queues the dialog on the UI thread and returns at once, so the script
             // call does not wait for the user.
-            parentForm.BeginInvoke(new Action(() =>
+            parentForm.BeginInvoke(new Action(() => RunLogged("Upload", () =>
             {
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Filter = Setting.String12;
@@ -58,28 +59,57 @@
                         string url = Config.ServerURL + "/api/Attachment/Upload?istmp=" + istmp + "&thumb=" + thumb;
                         HttpResult result = HttpModule.HttpFormPost_WithAuth(url, list);
 
-                        JObject jData = null;
-                        // Any non-OK status ends quietly without calling the callback.
-                        bool b = result.StatusCode == System.Net.HttpStatusCode.OK;
-                        if (b)
+                        // Each failure below is logged and ends without calling the callback.
+                        if (result.StatusCode != System.Net.HttpStatusCode.OK)
                         {
-                            jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+                            LogHelper.Log("JSSettings Upload: " + ofd.FileName + " failed with status " + (int)result.StatusCode + ": " + result.Html);
+                            return;
+                        }
 
-                            parentForm.InvokeOnUiThreadIfRequired(() =>
-                                {
-                                    // A nonzero errcode also skips the callback; obj is serialized
-                                    // unindented so it can be inlined as a single script argument.
-                                    if (CheckData.Check_Int(jData["errcode"]) == 0)
-                                        parentForm.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(jData["obj"], Formatting.None) + ")");
-                                });
+                        // An empty body or a JSON array is not an object and has no errcode to read.
+                        JObject jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+                        if (null == jData)
+                        {
+                            LogHelper.Log("JSSettings Upload: " + ofd.FileName + " got a response that is not a JSON object: " + result.Html);
+                            return;
                         }
+
+                        var errcode = CheckData.Check_Int(jData["errcode"]);
+                        if (errcode != 0)
+                        {
+                            LogHelper.Log("JSSettings Upload: " + ofd.FileName + " was rejected with errcode " + errcode + ": " + result.Html);
+                            return;
+                        }
+
+                        // obj is serialized unindented so it can be inlined as a single script
+                        // argument.
+                        string script = callback + "(" + JsonConvert.SerializeObject(jData["obj"], Formatting.None) + ")";
+                        parentForm.InvokeOnUiThreadIfRequired(() => RunLogged("Upload", () => parentForm.ExecuteJavascript(script)));
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Log("JSSettings Upload:" + ex.ToString());
                     }
                 }).BeginInvoke(null, null);
-            }));
+            })));
+        }
+
+        /// <summary>
+        /// Runs work queued on the UI thread and logs any exception. A try block around the
+        /// queuing call does not cover the queued work, so the guard has to run with it.
+        /// </summary>
+        /// <param name="source">name of the operation, used in the log entry</param>
+        /// <param name="action">the work to run</param>
+        private void RunLogged(string source, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("JSSettings " + source + ":" + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -92,14 +122,15 @@
                 try
                 {
                     var obj = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(json);
-                    // JSON that deserializes to null ends here with no callback.
+                    // Empty text and a JSON null both deserialize to null; this is logged and ends
+                    // here with no callback.
                     if (null == obj)
                     {
-
+                        LogHelper.Log("JSSettings OpenMaterialList: no arguments in \"" + json + "\"");
                         return;
                     }
 
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
+                    parentForm.InvokeOnUiThreadIfRequired(() => RunLogged("OpenMaterialList", () =>
                     {
                         LandaTix.Forms.frmWeAppShareMaterial frmmp = new LandaTix.Forms.frmWeAppShareMaterial();
                         frmmp.AppID = LandaTix.Code.Common.CheckData.Check_String(obj["appid"]);
@@ -115,13 +146,15 @@
                         if (!this.parentForm.IsHandleCreated || this.parentForm.IsDisposed)
                             return;
 
-                        this.parentForm.BeginInvoke(new Action(() =>
+                        // This action is queued again, so it needs its own guard: MediaContent that
+                        // is not valid JSON throws in here.
+                        this.parentForm.BeginInvoke(new Action(() => RunLogged("OpenMaterialList", () =>
                         {
                             // If MediaContent parses to null, the ?. yields null and the script
                             // becomes "callback()".
                             this.parentForm.ExecuteJavascript(callback + "(" + JsonConvert.DeserializeObject(frmmp.MediaContent)?.ToString() + ")");
-                        }));
-                    });
+                        })));
+                    }));
                 }
                 catch (Exception ex)
                 {
